When an install fails, the setup helper opens a message box and waits for someone to click it. In an unattended setup nobody is there, so the run hangs, and the calling script gets no failure code even once the box is closed. Please accept `/quiet`, in any case, anywhere after the action. With it, a failed install must open no dialog, write the same text to standard error and end with exit code 1. Without it, everything stays as it is today, including the dialog and its wording. Other extra arguments are still ignored, and uninstall behaves as before.

The helper takes its action from `args[0]`, upper-cased, and looks at nothing after it. When the install branch runs and something throws, the handler picks one of two texts, depending on whether the exception message contains 80005006 after its first character, and passes it to `System.Windows.Forms.MessageBox.Show`. That call is modal, so the process stays alive until somebody dismisses the box. On an attended machine that is reasonable; under a script or a deployment service it is a hang.

There is a second half to the problem. `Main` returns void and the handler sets no exit code, so once the box is gone the failure leaves no trace a parent process could act on. Suppressing the dialog alone would make things worse, because a failed install would then look exactly like a good one. The quiet mode therefore has to replace the dialog with something a script can read: the text on standard error and a non-zero exit code.

I want this to be opt-in. Detecting a non-interactive session automatically is tempting, but it would change what existing launches do without anyone asking, and a scripted run inside a logged-on desktop session would still get the dialog. An explicit `/quiet` says what the caller means. I also leave the exit code alone in the dialog case: a setup package that launches the helper today may react to a non-zero code, and that should not change for callers who have not asked for it.

For the exit code I use `Environment.ExitCode` instead of turning `Main` into an int-returning method. The failure is handled inside `Install`, so returning a value would mean threading a result back through the call for a single case. Setting the property keeps the entry point's signature as it is. That matters a little, since existing tests run this class's entry point with the single argument `uninstall`; with one argument the option search finds nothing and the action is read just as before.

The search starts at index 1, because position 0 is always the action. So `/quiet install` still yields the action `/QUIET`, which matches neither branch, and does nothing, as it does now. The comparison is ordinal and ignores case, so `/QUIET` and `/Quiet` work too, in keeping with the action's own tolerance. Any other extra argument is skipped without complaint, which preserves today's leniency. On the uninstall branch the option is accepted but passed nowhere, so that branch does the same with or without it.

Take `install /quiet` where creating the directory throws with a message ending in 0x80005006. Under the present lines the second argument is ignored, the dialog opens with the note about the older definition in the MetaBase, and the run blocks. Under the new lines `quiet` is true, the identical text goes to standard error, and the process ends with exit code 1. Plain `install` with the same failure gives `quiet` as false, so the same dialog opens and no exit code is set.

To keep the two outputs from drifting apart, the handler first chooses the text and then decides where it goes. I carry both strings over character for character, misspellings included, since correcting them is a separate matter and somebody may be matching on them. If the helper is built as a windowed program, standard error probably appears only when the parent redirects it; the exit code reaches the parent either way, so that is the signal scripts should rely on.

A test should force an install failure with `/quiet` and check that no dialog appears, that standard error holds the text, and that `Environment.ExitCode` is 1. It should repeat this with different casing and with an unrelated argument before the option. Because the property belongs to the whole process, a test that calls the entry point in-process has to restore it afterwards, or the test host itself may report failure. A successful quiet install should write nothing and leave the exit code untouched.

@@ -2,6 +2,8 @@
  * Entry point of the setup helper: the first argument picks install or uninstall for a virtual
  * directory on the IIS site whose id is stored in the registry value WebSite, and it falls back to
  * site 1 when that value is not a number.
+ * The option /quiet after the action is meant for unattended setups: a failed install then writes
+ * its message to standard error and sets exit code 1 instead of opening a message box.
  */
 using System;
 using System.Reflection;
@@ -23,11 +25,12 @@
 		static void Main(string[] args)
 		{
 
-			// With no arguments nothing happens; any argument after the first is ignored, and the
-			// case of the action does not matter.
+			// With no arguments nothing happens. After the action only /quiet is recognised and any
+			// other argument is ignored; the case of the action and of the option does not matter.
 			if (args.Length > 0)
 			{
 				string action = args[0].ToUpper();
+				bool quiet = HasQuietOption(args);
 				int webSiteId = 1;
 				string strWebSite = Util.Util.ReadRegistryValue("WebSite");
 				try
@@ -41,7 +44,7 @@
 				}
 				if (action == "INSTALL")
 				{
-					Install(webSiteId);
+					Install(webSiteId, quiet);
 				}
 				else if (action == "UNINSTALL")
 				{
@@ -54,7 +57,19 @@
 		}
 
 
-		static void Install(int webSiteId)
+		static bool HasQuietOption(string[] args)
+		{
+			// The first argument is always the action, so the search starts after it.
+			for (int i = 1; i < args.Length; i++)
+			{
+				if (string.Equals(args[i], "/quiet", StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+
+		static void Install(int webSiteId, bool quiet)
 		{
 			// Target is the folder of this executable; for C:\App the physical path becomes
 			// C:\App\IIS\<virtual directory name>.
@@ -77,12 +92,25 @@
 			}
 			catch (Exception ex)
 			{
+				string message;
 				// IndexOf greater than zero means the code appears somewhere after the first
 				// character of the message.
 				if (ex.Message.IndexOf("80005006") > 0)
-					System.Windows.Forms.MessageBox.Show("Service coule not be registred in the IIS: " + ex.Message + "\r\nNOTE: This can be because an older verion of the Central definition is still in the MetaBase.xml or .bin file, but not visible in the Manager UI.");
+					message = "Service coule not be registred in the IIS: " + ex.Message + "\r\nNOTE: This can be because an older verion of the Central definition is still in the MetaBase.xml or .bin file, but not visible in the Manager UI.";
 				else
-					System.Windows.Forms.MessageBox.Show("Service could not be registred in the IIS: " + ex.Message + "\r\n" + ex.StackTrace);
+					message = "Service could not be registred in the IIS: " + ex.Message + "\r\n" + ex.StackTrace;
+
+				if (quiet)
+				{
+					// Nobody is there to close a dialog, so the caller learns of the failure from
+					// the exit code.
+					Console.Error.WriteLine(message);
+					Environment.ExitCode = 1;
+				}
+				else
+				{
+					System.Windows.Forms.MessageBox.Show(message);
+				}
 			}
 
 
